A mirror puzzle counts as solved the instant a second character enters the end area, even if one of them is only brushing through. Designers have no way to ask that both characters actually stand there together. Let each puzzle be given, in the inspector, a time in seconds for which both must stay inside before it completes. If fewer than two remain, the wait is abandoned and starts from zero when both are back. Switching the puzzle off also abandons it. Puzzles that leave the time unset must complete immediately, as they do now.

AddCharacterInEndTrigger keeps a list of distinct characters and calls PuzzleCompleted as soon as the list holds exactly two. There is no notion of time in that decision. A player who clips the edge of the end area while the mirror character happens to be inside finishes the puzzle just as surely as one who lines both up on purpose. For a puzzle about positioning two mirrored bodies, that is a loose win condition, and nothing in the component lets a designer tighten it.

What I want is a per-puzzle duration, serialized like the other settings here, with zero meaning today's behaviour. The initialiser matters: puzzles already saved in scenes have no stored value for the new field, so they pick up 0.0f and keep completing in the same call that registers the second character. I treat anything at or below zero as immediate, so a negative number typed by mistake does not produce a strange wait.

For the wait itself I use a coroutine rather than an Update method with an accumulating timer. The class already imports System.Collections, and the wait only exists while two characters are inside, so polling every frame for the whole life of the puzzle would be wasteful. I keep the Coroutine handle in a field, because I need both to stop the wait and to know whether one is already running. WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to zero, the hold pauses with it, which is what I would expect.

The alternative of delaying inside PuzzleCompleted is tempting because it needs fewer pieces, but it is the wrong spot. That method is public and says the puzzle is done; its comment ties it to setting is_completed before the fade. Anything that calls it directly should still get completion at once. The question of whether two characters have stood together long enough belongs to the trigger bookkeeping, so the branch goes where the count is checked.

Take a hold of 1.5 seconds. The second character enters at 10.0, one leaves at 10.4, and it returns at 12.0. Under the present lines the count reaches two at 10.0 and PuzzleCompleted runs right there; the exit at 10.4 only shortens the list. With the hold, 10.0 starts a wait, 10.4 brings the count to one and stops it, 12.0 starts a fresh one, and completion comes on the first frame at or after about 13.5. With the hold at 0, the same sequence completes at 10.0, exactly as before.

Duplicate arrivals need care. Adding a character that is already listed leaves the list alone, yet the count check still runs, so a second report for someone already inside reaches the completion branch again. That is harmless when completion is immediate, because PuzzleCompleted only proceeds while the puzzle is not yet completed. With a wait it could stack several coroutines or keep pushing the deadline back. Starting a hold only when the handle is null settles both: the first wait keeps its original deadline.

On the way out I cancel only when the count drops below two, not on every removal. The list can in principle hold three characters, and if one of three leaves there is still a pair inside, so the wait should carry on. The cancellation also sits within the Contains check, so a removal for a character that was never registered changes nothing. SMirrorEndTrigger calls RemoveCharacterInEndTrigger with just the character, and that signature and its void return stay as they are.

Deactivating the object is the subtle case. Unity stops coroutines when their GameObject is deactivated, but the handle stored here would stay non-null, and the null check would then refuse to start a later hold until an exit brought the count below two. Cancelling in OnDisable clears the handle. It also covers switching off only the component, where Unity would otherwise let the coroutine run on. I leave the character list alone there, since its membership is the trigger's business.

The routine clears its own handle before calling PuzzleCompleted, so the field never points at a finished wait. If something else completes the puzzle while a hold is running, the late call hits the same completed check and does nothing, so I see no need to cancel from there. Two comments need to follow the behaviour: the file header says that the puzzle is complete once two are inside, and the summary on AddCharacterInEndTrigger says that completion fires on the second arrival. Both become true only for a zero hold.

A test should pin the default first: with no hold, the second arrival completes in the same call. With a positive hold it should check that nothing completes before the time is up, that an early exit prevents completion, that a return needs the full time again, and that a repeated arrival does not extend the wait. A last case should deactivate the object mid-hold, reactivate it, report a character again and see the puzzle still complete. The timed cases need play mode, since coroutines have to advance.

@@ -2,7 +2,8 @@
  * Controls one mirror puzzle area. The start trigger calls StartLogicPuzzle, which hands this
  * puzzle to the mirror manager, reveals the boxes, docks the boat, registers the box to mirror,
  * and activates the dock cameras and boat lover object that Start hid. Characters entering and
- * leaving the end trigger are tracked, and once two are inside the puzzle is marked complete. The
+ * leaving the end trigger are tracked, and once two have been inside together for the configured
+ * hold time, which is zero by default, the puzzle is marked complete. The
  * screen then fades to black, and LoadFinalIsland swaps this scene for the configured one and ends
  * mirror mode.
  */
@@ -41,6 +42,12 @@
 	Transform box_to_mirror = null;
 
 	private List<SCharacterManager> list_characters_in_end_trigger = new List<SCharacterManager>();
+
+	// Seconds both characters must stay in the end trigger. Zero or less completes at once.
+	[SerializeField]
+	private float end_hold_time = 0.0f;
+	// Running hold, or null while nobody is being timed.
+	private Coroutine end_hold_routine = null;
 	#endregion
 
 	[SerializeField]
@@ -68,6 +75,15 @@
 		{
 			boat_lover_logic.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines but would leave the stored hold set, which would
+	/// keep a later one from starting.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelEndHold();
 	}
 
 	#region MirrorLogic
@@ -136,9 +152,9 @@
 
 	#region EndLogic
 	/// <summary>
-	/// Duplicates are ignored, so the count is of distinct characters, and completion fires when a
+	/// Duplicates are ignored, so the count is of distinct characters, and the end hold begins when a
 	/// second one arrives, for example the player and the mirror character. Since leaving removes a
-	/// character, both must be inside at once.
+	/// character, both must be inside at once. Without a hold time the puzzle completes right here.
 	/// </summary>
 	public void AddCharacterInEndTrigger(SCharacterManager _character)
 	{
@@ -148,16 +164,51 @@
 		}
 		if (list_characters_in_end_trigger.Count == 2)
 		{
+			StartEndHold();
+		}
+	}
+
+	public void RemoveCharacterInEndTrigger(SCharacterManager _character)
+	{
+		if (list_characters_in_end_trigger.Contains(_character))
+		{
+			list_characters_in_end_trigger.Remove(_character);
+			if (list_characters_in_end_trigger.Count < 2)
+			{
+				CancelEndHold();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A hold that is already running keeps its deadline, so repeated arrivals do not extend it.
+	/// </summary>
+	private void StartEndHold()
+	{
+		if (end_hold_time <= 0.0f)
+		{
 			PuzzleCompleted();
 		}
-	}
-
-	public void RemoveCharacterInEndTrigger(SCharacterManager _character)
-	{
-		if (list_characters_in_end_trigger.Contains(_character))
-		{
-			list_characters_in_end_trigger.Remove(_character);
-		}
+		else if (end_hold_routine == null)
+		{
+			end_hold_routine = StartCoroutine(EndHoldRutine());
+		}
+	}
+
+	private void CancelEndHold()
+	{
+		if (end_hold_routine != null)
+		{
+			StopCoroutine(end_hold_routine);
+			end_hold_routine = null;
+		}
+	}
+
+	private IEnumerator EndHoldRutine()
+	{
+		yield return new WaitForSeconds(end_hold_time);
+		end_hold_routine = null;
+		PuzzleCompleted();
 	}
 
 	/// <summary>
